Every engine start lights all wheel-mode icons for a fixed three seconds before showing the real state, and there is no way to change that. Some dashboards want a shorter or longer lamp check, and some want none, so that starting the engine shows the real wheel mode and dial straight away. Make the length of the startup check configurable per panel, in the inspector or from code, and allow it to be turned off. The defaults must stay as they are now: a check is on, and it lasts three seconds.

Today `IsEngineRunning` reacts to a true value by starting `InitialCheck(3)` through `coroutineService` and keeping the handle in `_coroutine`. `InitialCheck` calls `ForceDisplayIndicators(true)`, waits the given seconds with `CoroutineUtils.WaitForSeconds`, and then calls `DisplayIndicators(false)` to redraw the icons from the bus. A false value hides everything through `ForceDisplayIndicators(false)` and stops the pending check. The only input to the check's length is the literal 3 at that call, and nothing lets the check be skipped.

The weakness is that the lamp check is hard-wired. The panel is a Unity component that it fetches its descriptor with `GetComponent`, so the natural place for a per-panel setting is the component itself. I will add two private fields marked `[SerializeField]`: one switch that turns the check on or off, and one duration in seconds. `UnityEngine` is already imported, so nothing new is needed. The file already gives its defaults in the constructor (key Off, angle 0, previous gear N). I will set the new defaults there as well, to true and 3f, and extend that doc comment. Serialized inspector values are applied after construction, so a value set in the inspector still wins.

Tests and scene code build the panel in code, as the test helper `_scene.Panel<HCOM_FennorioLSP_WheelModeInfo, HDES_FennorioLSP_WheelModeInfo>()` does. For them I will also expose two public properties, `RunStartupCheck` and `StartupCheckSeconds`. The setter for the duration clamps negative values to zero with `Mathf.Max`. I prefer this to an overload of `InitialCheck` or a parameter on `IsEngineRunning`. That handler is a bus callback with a fixed signature, and the setting belongs to the panel, not to each event.

In `IsEngineRunning` the start branch becomes a choice. If the check is enabled and the duration is above zero, the coroutine starts with `_startupCheckSeconds` and its handle goes into `_coroutine`, as it does now. Otherwise the panel calls `DisplayIndicators(false)` at once. That is exactly what the check does when it ends, so a start with the check off lands in the same state a finished check would reach. A duration of zero, or a negative value clamped to zero, counts as off. That avoids starting a coroutine that would only flash the icons for one frame. The stop branch stays as it is.

Here are two examples. With the defaults, a start with gear D and mode Mode_360 lights all four icons for three seconds. After that, the dial and the 360 icon stay on and both 180 icons go off, just as the code does now. With `RunStartupCheck` set to false, the same start gives that final picture at once. With `StartupCheckSeconds` set to 1.5, the icons stay lit for 1.5 seconds before the redraw.

There are some edge cases. When the check is skipped, `_coroutine` is not reassigned. A later engine stop then passes the older handle, or null if no check ever ran, to `StopCoroutine`. That is already possible today when a stop arrives before any start, so I expect the coroutine service to tolerate it, though this is worth checking. The immediate redraw does not look at the key state, and neither does the end of the normal check, so behaviour stays the same in that respect. Changing the settings while a check is pending does not affect that check. Only the next engine start reads them.

The file header says the engine start "runs a three-second check". That becomes false, so I will rewrite it to describe a configurable check that is three seconds by default and can be turned off. The comment inside `IsEngineRunning` speaks of a three-second check, so I will reword it too. The `InitialCheck` comment still holds as written.

A test should confirm a few things. With the defaults, the forced display still lasts three seconds. With the check off, an engine start with gear R and mode Mode_180 shows the dial and the reverse icon at once and never lights the 360 icon. A duration of zero behaves the same as turning the check off. A negative value assigned to `StartupCheckSeconds` reads back as zero.

@@ -3,8 +3,10 @@
  * the data bus, and the 180-forward, 180-reverse and 360 icons reflect the wheel mode combined
  * with the automatic gear. The dial is turned by deltas rather than set absolutely, and gear
  * changes between D and R add 180-degree flips on top, so the stored angle and previous gear are
- * state that later updates depend on. Starting the engine runs a three-second check that lights
- * every icon and then redraws them from bus values; stopping it hides them and cancels the check.
+ * state that later updates depend on. Starting the engine runs a startup check that lights every
+ * icon for a configurable time (three seconds by default) and then redraws them from bus values;
+ * the check can be turned off so that a start redraws them at once. Stopping the engine hides them
+ * and cancels the check.
  * Ignition is stored only to gate that forced display and ApplyOnPanel.
  */
 namespace TellaDor.HUD
@@ -41,19 +43,52 @@
         /// </summary>
         private IEnumerator<float> _coroutine;
 
+        /// <summary>
+        /// Whether an engine start lights every icon before redrawing them from bus values. When
+        /// false, or when the duration is not positive, the icons are redrawn at once.
+        /// </summary>
+        [SerializeField]
+        private bool _runStartupCheck;
+
+        /// <summary>
+        /// Seconds the icons stay lit during the startup check.
+        /// </summary>
+        [SerializeField]
+        private float _startupCheckSeconds;
+
         #endregion Private Fields
 
         #region Public Methods
 
         /// <summary>
-        /// Defaults are key Off, angle 0 and previous gear N, so the first switch to R causes a
-        /// flip.
+        /// Whether an engine start runs the startup check that lights every icon.
+        /// </summary>
+        public bool RunStartupCheck
+        {
+            get => _runStartupCheck;
+            set => _runStartupCheck = value;
+        }
+
+        /// <summary>
+        /// Length of the startup check in seconds; negative values are stored as 0, which skips it.
+        /// </summary>
+        public float StartupCheckSeconds
+        {
+            get => _startupCheckSeconds;
+            set => _startupCheckSeconds = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Defaults are key Off, angle 0, previous gear N and a three-second startup check, so the
+        /// first switch to R causes a flip.
         /// </summary>
         public HCOM_FennorioLSP_WheelModeInfo()
         {
             _keyState = IgnitionState.Off;
             _wheelIconRotation = Vector3.zero;
             _previousGear = GearboxAutomaticGear.N;
+            _runStartupCheck = true;
+            _startupCheckSeconds = 3f;
         }
 
         public override void InitializeComponent(IHScreen screen, IHComponentDescriptor descriptor)
@@ -211,9 +246,18 @@
             _isEngineRunning = (bool)dataBusObject.Value;
             if (_isEngineRunning)
             {
-                // Each engine start begins a new three-second check; stopping the engine hides the
-                // icons and cancels the pending check so it cannot redraw them.
-                _coroutine =coroutineService.StartCoroutine(this, InitialCheck(3));
+                // Each engine start begins a new startup check of _startupCheckSeconds; with the
+                // check disabled the icons are redrawn from bus values at once. Stopping the engine
+                // hides the icons and cancels the pending check so it cannot redraw them.
+                if (_runStartupCheck && _startupCheckSeconds > 0f)
+                {
+                    _coroutine = coroutineService.StartCoroutine(this, InitialCheck(_startupCheckSeconds));
+                }
+                else
+                {
+                    DisplayIndicators(false);
+                }
+
                 return;
             }
 
